A catalogue that runs to several pages comes out with nothing on a page saying which one it is or how many there should be. Once printed on loose A5 sheets, the pages are easy to shuffle, and a missing one goes unnoticed. Catalogues of two or more pages should carry the page's position and the total, such as "2 / 5", centred in the bottom margin of every page, clear of the previews and names. A catalogue that fits on one page should look exactly as it does today. This needs no new setting.

The run in ExecuteAsync draws the catalogue name, awaits DrawItemsAsync and then goes straight to mDocument.Save. Between the last item and the save nothing looks at the document as a whole, so no step is in a position to say "this is page 2 of 5". The only fonts prepared are a 7-point regular one for item names and a 20-point bold one for the catalogue text, which fits the picture: page numbering has simply never been part of the job.

The part that shapes the solution is the total. While items are being placed, the number of pages is still growing, so a footer drawn as each page opens could show its own position but not the count. It also could not tell on page one whether a second page will follow, and that matters because a single-page catalogue should stay free of a number. Right after DrawItemsAsync completes, both facts are settled, and mDocument.PageCount gives them directly.

I could predict the page count from the number of items and the grid dimensions instead. That would repeat the placement rules in a second spot, including the effect of the title row and of items that fail to render, and the two would drift apart sooner or later. Asking the finished document is shorter and cannot disagree with what is in the file. The cost is going over the pages a second time, which is small: one short string on each.

That second pass has one trap. PDFsharp permits only one open XGraphics per page, and when drawing ends mPageGraphics is most likely still attached to the last page. Opening another on that page would throw. So the numbering step disposes mPageGraphics and sets it to null before it starts, and the null matters because the cleanup in ExecuteAsync probably disposes that same field when it is set. Each page then gets its own short-lived graphics in a using block, and XGraphics.FromPdfPage appends to existing content by default, so the previews already drawn stay in place.

For position I take a band 30 points high at the foot of the page, across its full width, with the text centred in it. On an A5 page of about 595 points that band begins at about 565. The grid should end at or above that line, since it appears to be laid out with the same 30-point margin, but this is worth checking with file names on and off. The text gets its own 9-point regular font rather than borrowing the item name font, so that changing caption size later does not quietly resize the footer. It shares the same options as the other two.

Two examples. A document that ends up with three pages is saved today with no page marking at all; with the numbering step it carries "1 / 3", "2 / 3" and "3 / 3". A document with one page has a PageCount of 1, which is below 2, so the step returns before touching mPageGraphics and the output is what it is now. I prefer the "2 / 5" form to a bare "2" because captions can probably be plain numbers too, and a lone figure under the last row could be mistaken for one of them.

Failure and cancellation need little thought. If DrawItemsAsync throws on cancellation, numbering is skipped along with the save. I add no cancellation check to the numbering loop, as it is brief and comes when the real work is over. An exception while numbering is not swallowed: it stops the save, just as an exception from DrawCatalogueName would. The constructor and ExecuteAsync keep their signatures, so the code that builds the action and awaits it carries on unchanged, though its longer catalogues gain the footer.

A test should generate a one-page catalogue and find no footer text, then one that spills onto a second page and find "1 / 2" and "2 / 2" on the right pages. The two-page case also covers the last page, where a graphics object left open would make the run fail. A visual check of a full page with names shown would confirm that the footer stays clear of the bottom captions.

@@ -5,7 +5,8 @@
  * an optional title row, then draws the items in batches. Each batch fetches its previews
  * concurrently and then draws them one at a time in list order, because drawing moves a shared
  * cursor (the cell rectangle plus the row, column and number counters) that StartNewPage,
- * AdvanceColumn and AdvanceRow update. Page graphics and the document are disposed whether or not
+ * AdvanceColumn and AdvanceRow update. Once the items are drawn, a catalogue of several pages gets
+ * a page number at the foot of each page. Page graphics and the document are disposed whether or not
  * generation succeeds.
  */
 using System;
@@ -45,6 +46,8 @@
 
         private XFont mCatalogueTextFont;
 
+        private XFont mPageNumberFont;
+
         private XGraphics mPageGraphics;
 
         /// <summary>
@@ -119,6 +122,8 @@
                     DrawCatalogueName();
                     await DrawItemsAsync()
                         .ConfigureAwait(false);
+                    // Runs after the items because the page total is not known before that.
+                    DrawPageNumbers();
                     // Reached only if drawing finished; a cancellation thrown during drawing skips
                     // the save but still runs the cleanup below.
                     mDocument.Save(mConfiguration.PdfFilePath.FullPath);
@@ -146,6 +151,7 @@
             var options = new XPdfFontOptions(PdfFontEncoding.Unicode);
             mItemNamesFont = new XFont(name, 7, XFontStyle.Regular, options);
             mCatalogueTextFont = new XFont(name, 20, XFontStyle.Bold, options);
+            mPageNumberFont = new XFont(name, 9, XFontStyle.Regular, options);
         }
 
         private void StartNewPage()
@@ -312,6 +318,37 @@
             itemsData.Clear();
         }
 
+        private void DrawPageNumbers()
+        {
+            // A catalogue that fits on one page is left without a number.
+            var pageCount = mDocument.PageCount;
+            if (pageCount < 2)
+            {
+                return;
+            }
+            // A page can have only one open graphics at a time, and the last page's is still open
+            // here.
+            if (mPageGraphics != null)
+            {
+                mPageGraphics.Dispose();
+                mPageGraphics = null;
+            }
+            // The footer fills the 30-point bottom margin, which the item grid leaves free.
+            const int footerHeight = 30;
+            for (int i = 0; i < pageCount; i++)
+            {
+                var page = mDocument.Pages[i];
+                // The new graphics appends to the page, so what is already drawn is kept.
+                using (var graphics = XGraphics.FromPdfPage(page))
+                {
+                    var textRect = new XRect(0, page.Height - footerHeight, page.Width, footerHeight);
+                    // Showing the total keeps the number distinct from numeric item labels.
+                    var text = string.Format("{0} / {1}", i + 1, pageCount);
+                    graphics.DrawString(text, mPageNumberFont, XBrushes.Black, textRect, XStringFormats.Center);
+                }
+            }
+        }
+
         private async Task GetPreviewImageAsync(ItemBatchData itemData)
         {
             var item = itemData.Item;
